The file picker in the profile import dialog takes no account of where the user is working. Browse never tells the picker which folder to start in, even when a path is already entered, and nothing carries over from one import to the next. Someone who keeps media profiles and size profiles in separate folders may have to navigate there again each time. Browse should start in the folder of the path already entered or, failing that, in the folder of the last successful import of the same kind during this session. When neither is usable, it should open as it does today.

The browse handler creates a new OpenFileDialog on every click, and before showing it sets the existence check, the filter, the filter index and RestoreDirectory. It never sets InitialDirectory. That property is empty by default, so the starting folder is whatever Windows picks. The handler has no say in it, although the form often has a good hint in its own path box.

There are two hints worth using. The first is the text in tbxFile: if the user has typed or pasted a path, or has browsed once and picked the wrong neighbour, the folder of that path is the best guess. The second is where the last import of the same kind succeeded. RestoreDirectory does not help with either, since, as the comment beside it says, it only puts the process's current directory back after browsing.

The second hint needs somewhere to live. Both callers construct the form inside a using statement, one with "mediaprofile" and one with "sizeprofile", so an instance field would vanish with each dialog. Static fields survive from one dialog to the next and need nothing from the callers. I keep one field per kind, because a single shared one would send the size profile dialog to the media folder after a media import, which is exactly the confusion I want to avoid. The choice between them uses the same case-sensitive comparison with "mediaprofile" as the mode itself, so any other string counts as size profiles.

I considered writing the folders to user settings so that they outlast the program. That would bring in a stored value with its own naming and upgrade questions, for a convenience that matters mostly within one working session. I also considered dropping RestoreDirectory and letting the current directory drift along with the picker. That would be a side effect on the whole process, it would mix the two kinds again, and other code probably relies on the directory staying put. Setting InitialDirectory touches only the dialog being opened.

The order of preference is the entered path first and the remembered folder second. What is in the box is the more recent statement of intent, and overriding it with an older import would feel wrong. If the entered text leads nowhere, because the drive is missing or the folder is mistyped, the remembered folder takes over. If that is unknown as well, the result is an empty string, which is already the default value of InitialDirectory, so the first browse with an empty box keeps its present behaviour.

Turning text into a folder needs care, because the box accepts anything. The text is trimmed, and blank text is dismissed at once. The rest goes through Path.GetFullPath, so a relative name resolves against the current directory. If the full path is itself an existing folder, that folder is used, which is what someone who pastes only a folder expects. Otherwise the parent is used, provided it exists. Characters that are not legal in a path can make the Path methods throw, so the helper catches that and reports no folder; a half-typed path must not stop the user from browsing.

Take an example. Suppose the box holds C:\Profiles\Media\a.xml and C:\Profiles\Media exists. Under the present lines InitialDirectory stays empty and Windows chooses the starting folder. Under the new lines GetStartFolder returns C:\Profiles\Media and the picker opens there. With C:\Profiles\Media alone in the box the result is the same folder, not C:\Profiles, because the check for an existing folder comes before the step to the parent.

Now suppose that import succeeds, and a later media dialog is opened with an empty box. Today nothing has been kept, so InitialDirectory is empty again. With the change the entered text gives nothing, lastMediaProfileFolder holds C:\Profiles\Media, and the picker starts there. A size profile dialog opened at that moment still gets an empty string, because lastSizeProfileFolder is null until a size import has succeeded.

The folder is remembered right after the controller's result flag is set to true, in each of the two import branches. At that point ImportMediaProfiles or ImportSizeProfiles has returned without throwing, so a cancelled dialog or a failed import leaves the memory alone. Both calls sit inside the try block around the import, so an exception from the new code would probably turn a finished import into a reported failure. That is the other reason why the helper swallows path errors: RememberFolder simply keeps the earlier value when it cannot work out a folder.

A remembered folder can disappear between two imports, for instance when a removable drive is unplugged. I therefore check Directory.Exists again at the moment of browsing and do not rely on the check made when the folder was stored. The method returns false for null, so the state before any import needs no branch of its own. The price is that a path on an unreachable network share may make the click wait while Windows gives up on it. I accept that, since a user who has entered such a path will probably meet the same wait when the file is read.

Nothing changes for the callers: the constructor keeps its two parameters, and the result flags and DialogResult are set with the same values as before. Picking a file still replaces the text in the box. The comment at the top of the file describes how the dialog behaves, so it gains a sentence about where browsing starts, and the new fields say why they are static and how long they last.

Tests should pin the choice of folder more than the picker itself. The useful cases are an empty box with no history, a full file path, a bare folder, a missing folder with and without a remembered one, and text with illegal characters. Two more deserve attention: a successful media import must not influence the size profile dialog, and a failed import must leave the remembered folder as it was. Because the fields are static, such tests have to account for values left behind by earlier ones.

@@ -5,7 +5,8 @@
  * deserializes the file into the controller; only then does it call the controller's import. Each
  * failing path sets the matching ImportMediaProfilesResult or ImportSizeProfilesResult flag to
  * false, and a successful import sets it to true, so the outcome is recorded on the controller and
- * not only in DialogResult.
+ * not only in DialogResult. Browsing starts in the folder of the path already entered, or else in
+ * the folder of the last successful import of the same kind.
  */
 using System;
 using System.IO;
@@ -65,6 +66,14 @@
         /// replaced by the constructor's argument.
         /// </summary>
         private String _type = "";
+
+        /// <summary>
+        /// Folders of the last successful imports, one per mode, null until there has been one.
+        /// They are static because every import opens a new dialog, and they last only as long as
+        /// the process.
+        /// </summary>
+        private static string lastMediaProfileFolder;
+        private static string lastSizeProfileFolder;
         #endregion
         
         #region Local Methods
@@ -77,6 +86,68 @@
 
         }
 
+        /// <summary>
+        /// Picks the folder the file dialog opens in: the folder of the path already entered, then
+        /// the folder of the last successful import in this mode. An empty result means that
+        /// neither is usable.
+        /// </summary>
+        private string GetStartFolder()
+        {
+            string enteredFolder = GetExistingFolder(tbxFile.Text);
+            if (enteredFolder.Length > 0)
+                return enteredFolder;
+
+            string lastFolder;
+            if (_type.Equals("mediaprofile"))
+                lastFolder = lastMediaProfileFolder;
+            else
+                lastFolder = lastSizeProfileFolder;
+
+            // The folder may have been removed since the import; Exists is also false for null.
+            return Directory.Exists(lastFolder) ? lastFolder : String.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the folder of the file just imported for the next dialog in the same mode.
+        /// </summary>
+        private void RememberFolder()
+        {
+            string folder = GetExistingFolder(tbxFile.Text);
+            if (folder.Length == 0)
+                return;
+
+            if (_type.Equals("mediaprofile"))
+                lastMediaProfileFolder = folder;
+            else
+                lastSizeProfileFolder = folder;
+        }
+
+        /// <summary>
+        /// Returns the full path of the folder that the text names or that holds the named file,
+        /// or an empty string if there is no such folder. It does not throw on malformed text.
+        /// </summary>
+        private static string GetExistingFolder(string enteredPath)
+        {
+            string trimmedPath = enteredPath.Trim();
+            if (trimmedPath.Length == 0)
+                return String.Empty;
+
+            try
+            {
+                string fullPath = Path.GetFullPath(trimmedPath);
+                if (Directory.Exists(fullPath))
+                    return fullPath;
+
+                string folder = Path.GetDirectoryName(fullPath);
+                return Directory.Exists(folder) ? folder : String.Empty;
+            }
+            catch (Exception)
+            {
+                // The text box accepts any text, including characters not allowed in a path.
+                return String.Empty;
+            }
+        }
+
         private void btnFileBrowse_Click(object sender, System.EventArgs e)
         {
             // The using block disposes the dialog whether or not a file is chosen.
@@ -90,6 +161,8 @@
                 pDlg.CheckFileExists = true;
                 pDlg.Filter = ResourceService.GetString(sourceFileFilter);
                 pDlg.FilterIndex = 0;
+                // An empty InitialDirectory is the default and leaves the choice to Windows.
+                pDlg.InitialDirectory = GetStartFolder();
                 // RestoreDirectory puts the process's current directory back after browsing.
                 pDlg.RestoreDirectory = true;
 
@@ -214,6 +287,7 @@
                 {
                     _uIController.ImportMediaProfiles();
                     _uIController.ImportMediaProfilesResult = true;
+                    RememberFolder();
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
@@ -232,6 +306,7 @@
                 {
                     _uIController.ImportSizeProfiles();
                     _uIController.ImportSizeProfilesResult = true;
+                    RememberFolder();
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
